The section-callout and stirrup-note code assumes its input is always well formed, and it fails or draws garbage when it is not. A bar count larger than the bar array, or a span or group number beyond the stirrup tables, throws an index exception. A non-finite bar height or offset yields stray callouts. A label placed at or left of the bars leaves teeth hanging off a rail that runs backwards. A zero spacing prints a note like "2%%c10/0 cm". Bad input should leave out only the affected bars, groups or notes, while everything else still draws. Zero-pitch groups should not be printed.

This code does two jobs. It collects bars that cross a section cut into callout groups and draws them as magenta combs. It also turns three sets of stirrup tables into a one-line note. Every path trusts the numbers it gets. Some of the failures are hard exceptions and some are quietly wrong drawings.

In CollectBarCallouts the loop runs j from 1 to count and reads barsD[j] with no check against barsD.Length. The comment even says the array "needs count + 1 entries", but nothing enforces it. A caller that passes a bar array of length 4 with count 5 gets an IndexOutOfRangeException at j = 4. The whole section annotation then aborts, when the sensible outcome is to use the bars that exist. I want count cut to barsD.Length - 1 and that comment rewritten, since the array no longer has to be big enough.

Inside the same loop, z comes from BeamBentBarGeometry.ZAtX and y from b.PointYR[1]. Neither value is checked. If z is NaN, Math.Round keeps it NaN. Then Math.Abs(e.Z - zKey) < 0.015 is false for every existing group, so each such bar starts a group of its own. The draw methods then compute a barTopY of NaN and hand that to AddLine. A NaN y gives a NaN drawing X instead. The bar cannot be placed, so I want it skipped with a continue after the two reads. A non-finite lineXR makes every bar meaningless, so in that case the list comes back empty straight away.

BuildStirrupNote has the same kind of trust problem in more places. suRGr[span], suLGr[cs] and spGr[span] are indexed as soon as the array is not null. For shear part 3, cs is span + 1, so the last span walks one past the end of a left-end array that is exactly as long as the span count. A negative span throws as well. Later, numT[span, gi], diaT[span, gi] and disT[span, gi] are read for gi up to grp. Nothing ties grp to the width of the tables, so a group count of 3 against tables with GetLength(1) of 3, valid columns 0 to 2, throws at gi = 3.

I could wrap the whole method in try/catch and return "", but that would throw away groups that are valid just because a later one is not. Checking bounds at each read keeps the good groups. I plan two small helpers. GroupCount returns 0 when the group array is null or the index is outside it. That also absorbs the existing null checks, so the "suRGr != null ? ... : 0" pattern collapses into one call per branch. TableCell returns 0 for a missing table or a cell outside either dimension. Because the loop already skips a group whose count or diameter is below 1, an out-of-range cell falls out naturally and no new branch is needed.

I also clamp grp to the narrowest of the three tables' column counts minus one before the loop. Without that, a corrupted group count such as two million would spin the loop that many times just to read zeros. After the clamp, a new "grp < 1" early return covers the empty case. The clamp has to come after the null check on the three tables, because GetLength would throw on a null table.

The pitch is the one value the loop does not check today, and the comment says so. A zero pitch produces "2%%c10/0 cm", which is not a usable spacing on a drawing. I skip such groups like those with a zero count or diameter, and I rewrite the comment. Callers will notice this. A note that used to print a "/0 cm" leg now omits that leg, or comes back empty if it was the only leg. The task says so explicitly.

On the drawing side, DrawCombCallout builds xs from sectionLeftX, widthReal, theScale and each g.Ys entry, sorts it, and uses xs[0] and the last entry as the rail ends. DrawSideCombCallout repeats the same loop. Both guard only against an empty group and a tiny paper scale. The paperScale check is "paperScale < 1e-9", and a NaN paper scale passes it because any comparison with NaN is false. The text height then becomes NaN. I change both checks to also fall back to 1.0 when the value is not finite.

I move the X construction into BarDrawingXs, which skips any X that is not finite and then sorts. The comment about the outermost bars bounding the rail moves with the sort. Both callouts then return when nothing is left, which is what now protects xs[0]. If the placement itself is non-finite, there is nothing to anchor to, and each method returns before drawing. For the comb that means sectionLeftX, sectionTopY, widthReal, theScale, railY, labelStartX or g.Z; the side callout checks the same set without railY. I write a small IsFiniteValue helper rather than rely on double.IsFinite, because the AutoCAD interop build probably targets a framework that lacks it.

The comb also has a geometric edge case. asResult is labelStartX - 0.02 * paperScale, and the rail is drawn from visRailLeftX to asResult without checking that asResult lies right of the bars. The side callout already guards its leader with "asResult > railRightX", but the comb does not. Take bars at X = 1 and X = 2 with paperScale 1 and labelStartX 1.5. extendLeft is max(0.03, 1 × 0.04) = 0.04, so the rail runs from 0.96 to 1.48. The tooth at X = 2 then hangs from a rail that stops half a unit short of it. If the label sits left of 0.96, the rail is drawn backwards. With the fix, asResult is raised to railRightX whenever it falls short, so the rail runs 0.96 to 2.0 and every tooth meets it. The label still overlaps in that case, but the callout reads correctly. Moving the label myself would change layout decisions that belong to the caller.

Some things stay as they are. Group order in CollectBarCallouts, the 0.015 height tolerance, the rounding of keys, the " + " join and the "%%c" format are all unchanged. For valid input every result is the same as before. The shear-part selection is also unchanged, including the reassignment of span to cs for part 3, so table rows still line up with the left-end tables. The public entry points keep their signatures, so the sheet composers that call BuildStirrupNote and FormatSectionMark compile and behave the same whenever their data is in range.

Tests should pin down several cases. CollectBarCallouts with count beyond the array should return groups for the real entries and not throw. A bar whose ZAtX is NaN should be absent from every group. BuildStirrupNote should return "" for span -1, and for shear part 3 on the last span when the left array is no longer than the span count. A group count larger than the table width should give only the legs that exist. A pitch of 0 should drop its leg, while a table with legs (2, 10, 15) and (2, 8, 0) gives "2%%c10/15 cm". For the comb, a label left of the outer bar should yield a rail whose right end is the outermost bar X.

@@ -25,17 +25,20 @@
             BarCallout g, double railY, double labelStartX, string text,
             double paperScale)
         {
-            // An empty group draws nothing, which also keeps xs[0] below from failing.
+            // An empty group draws nothing.
             if (g.Ys.Count < 1) return;
-            // A zero, negative or tiny paper scale falls back to 1, so text height and offsets
-            // stay positive.
-            if (paperScale < 1e-9) paperScale = 1.0;
-
-            var xs = new List<double>();
-            for (int i = 0; i < g.Ys.Count; ++i)
-                xs.Add(sectionLeftX + (widthReal * 0.5 + g.Ys[i]) * theScale);
-            // Sorting makes the first and last entries the outermost bars, which bound the rail.
-            xs.Sort();
+            // A zero, negative, tiny or non-finite paper scale falls back to 1, so text height and
+            // offsets stay positive.
+            if (!IsFiniteValue(paperScale) || paperScale < 1e-9) paperScale = 1.0;
+            // Without a finite placement there is nothing sensible to anchor the callout to.
+            if (!IsFiniteValue(sectionLeftX) || !IsFiniteValue(sectionTopY) || !IsFiniteValue(widthReal)
+                || !IsFiniteValue(theScale) || !IsFiniteValue(railY) || !IsFiniteValue(labelStartX)
+                || !IsFiniteValue(g.Z)) return;
+
+            // Bars with a non-finite lateral offset are left out; if none remain, nothing is drawn,
+            // which also keeps xs[0] below from failing.
+            var xs = BarDrawingXs(g, sectionLeftX, widthReal, theScale);
+            if (xs.Count < 1) return;
 
             // Z is measured downward from the section top, so it is subtracted.
             double barTopY = sectionTopY - g.Z * theScale;
@@ -51,6 +54,9 @@
             // The rail stops 0.02 paper units short of the label so the line does not run into the
             // text.
             double asResult = labelStartX - 0.02 * paperScale;
+            // When the label sits at or left of the outermost bar, the rail still reaches that bar,
+            // so no tooth hangs beyond the rail and the rail never runs backwards.
+            if (asResult < railRightX) asResult = railRightX;
 
             // The rail runs at railY, and each vertical tooth drops from it to the bar height.
             AddLine(modelSpace, layer, AcColor.acMagenta, visRailLeftX, railY, asResult, railY);
@@ -76,13 +82,14 @@
             BarCallout g, double labelStartX, string text, double paperScale)
         {
             if (g.Ys.Count < 1) return;
-            if (paperScale < 1e-9) paperScale = 1.0;
+            if (!IsFiniteValue(paperScale) || paperScale < 1e-9) paperScale = 1.0;
+            if (!IsFiniteValue(sectionLeftX) || !IsFiniteValue(sectionTopY) || !IsFiniteValue(widthReal)
+                || !IsFiniteValue(theScale) || !IsFiniteValue(labelStartX) || !IsFiniteValue(g.Z)) return;
 
             double barTopY = sectionTopY - g.Z * theScale;
-            var xs = new List<double>();
-            for (int i = 0; i < g.Ys.Count; ++i)
-                xs.Add(sectionLeftX + (widthReal * 0.5 + g.Ys[i]) * theScale);
-            xs.Sort();
+            // Bars with a non-finite lateral offset are left out.
+            var xs = BarDrawingXs(g, sectionLeftX, widthReal, theScale);
+            if (xs.Count < 1) return;
 
             double txtH = 0.11 * paperScale;
             double railLeftX  = xs[0];
@@ -119,14 +126,55 @@
             return c.ToString() + "-" + c;
         }
 
+        /// <summary>True when the value is neither NaN nor infinite.</summary>
+        private static bool IsFiniteValue(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>Sorted drawing X of every bar in the group, skipping non-finite positions.</summary>
+        private static List<double> BarDrawingXs(BarCallout g, double sectionLeftX, double widthReal, double theScale)
+        {
+            var xs = new List<double>();
+            for (int i = 0; i < g.Ys.Count; ++i)
+            {
+                double x = sectionLeftX + (widthReal * 0.5 + g.Ys[i]) * theScale;
+                if (IsFiniteValue(x)) xs.Add(x);
+            }
+            // Sorting makes the first and last entries the outermost bars, which bound the rail.
+            xs.Sort();
+            return xs;
+        }
+
+        /// <summary>Table cell, or 0 when the table is missing or the cell lies outside it.</summary>
+        private static int TableCell(int[,] table, int row, int col)
+        {
+            if (table == null) return 0;
+            if (row < 0 || row >= table.GetLength(0)) return 0;
+            if (col < 0 || col >= table.GetLength(1)) return 0;
+            return table[row, col];
+        }
+
+        /// <summary>Group count for a span, or 0 when the array is missing or the span lies outside it.</summary>
+        private static int GroupCount(int[] groups, int span)
+        {
+            if (groups == null || span < 0 || span >= groups.Length) return 0;
+            return groups[span];
+        }
+
         private static List<BarCallout> CollectBarCallouts(
             ReinforcementBarsD[] barsD, int count, double lineXR)
         {
             var list = new List<BarCallout>();
             if (barsD == null || count < 1) return list;
-
-            // Bars are read from index 1 to count, so element 0 is ignored and the array needs
-            // count + 1 entries.
+            // A cut position that is not a finite number crosses no bar.
+            if (!IsFiniteValue(lineXR)) return list;
+            // A count larger than the array allows is cut to the last real entry instead of
+            // reading past the end.
+            if (count > barsD.Length - 1) count = barsD.Length - 1;
+
+            // Bars are read from index 1 to count, so element 0 is ignored; entries beyond the
+            // array are never read.
             for (int j = 1; j <= count; ++j)
             {
                 var b = barsD[j];
@@ -136,6 +184,9 @@
 
                 double z = BeamBentBarGeometry.ZAtX(b, lineXR);
                 double y = b.PointYR[1];
+                // A bar whose height or lateral offset is not a finite number cannot be placed in
+                // the section, so it is left out rather than forming a group of its own.
+                if (!IsFiniteValue(z) || !IsFiniteValue(y)) continue;
                 int kind = b.Kind;
                 int dia = b.Diameter;
                 // Heights are rounded to 3 decimals. A bar joins the first existing group of the
@@ -178,34 +229,40 @@
             // other value reads the middle tables.
             if (shearPart == 1)
             {
-                grp = suRGr != null ? suRGr[span] : 0;
+                grp = GroupCount(suRGr, span);
                 numT = suRNo; diaT = suRD; disT = suRDis;
             }
             else if (shearPart == 3)
             {
                 int cs = span + 1; // چپ‌ها span+1: S1(0)→S2(1)→S3(2)
-                grp = suLGr != null ? suLGr[cs] : 0;
+                grp = GroupCount(suLGr, cs);
                 numT = suLNo; diaT = suLD; disT = suLDis;
                 span = cs; // تغییر span برای ایندکس آرایه‌ها
             }
             else
             {
-                grp = spGr != null ? spGr[span] : 0;
+                grp = GroupCount(spGr, span);
                 numT = spNo; diaT = spD; disT = spDis;
             }
 
             // The note is empty when there is no group or a needed table is null.
             if (grp < 1 || numT == null || diaT == null || disT == null) return "";
 
+            // A group count wider than the tables is cut to the last column they all share.
+            int maxGroup = Math.Min(numT.GetLength(1), Math.Min(diaT.GetLength(1), disT.GetLength(1))) - 1;
+            if (grp > maxGroup) grp = maxGroup;
+            if (grp < 1) return "";
+
             var legs = new List<string>();
             for (int gi = 1; gi <= grp; ++gi)
             {
-                int cnt = numT[span, gi];
-                int dia = diaT[span, gi];
-                int pitch = disT[span, gi];
-                // Groups with a zero count or diameter are skipped, while the pitch is not
-                // checked.
-                if (cnt < 1 || dia < 1) continue;
+                // Cells outside a table, such as a span past its last row, read as 0 and are
+                // skipped below.
+                int cnt = TableCell(numT, span, gi);
+                int dia = TableCell(diaT, span, gi);
+                int pitch = TableCell(disT, span, gi);
+                // Groups with a zero count, diameter or pitch are skipped.
+                if (cnt < 1 || dia < 1 || pitch < 1) continue;
                 // Count 2, diameter 10 and pitch 15 give "2%%c10/15 cm", where %%c is AutoCAD's
                 // diameter-symbol code. Several groups are joined with " + ".
                 legs.Add(cnt.ToString() + "%%c" + dia.ToString() + "/" + pitch.ToString() + " cm");
